History entries read badly when their record is incomplete. A change with no recorded apply time is filed under a day in year 1 with a meaningless clock time. A reverted change with no revert time shows a dangling "Reverted ", and stays that way even if the time is filled in later. A change with nothing to list claims "0 settings", yet promises that Revert puts them all back. Such entries should plainly say the date is unknown, read just "Reverted" until a time exists, and state that no settings are listed. Complete records must read as they do today.

This view model turns one change into text, and most of that text assumes a complete record. When, Day and Time all read the local form of AppliedAt directly, Status interpolates the revert time whatever it is, and the setting counts only separate one from everything else. Each of these produces something for an incomplete record, but what it produces is wrong or misleading. I want the incomplete cases to have wording of their own.

The apply time comes first. AppliedAt is not nullable, so a record without one carries the default value, the first instant of year 1. When stamps that value as though it were real. Day takes its date, which is neither today nor yesterday, and the comment there says older dates include the year, so the entry is filed under a day in year 1. Time formats the same value as hours and minutes, which gives midnight in a UTC zone or west of it and an equally meaningless shifted hour east of it.

Day matters beyond its own label, because the history list groups its items by that property. A bogus date therefore becomes a bogus group heading. Returning one fixed "Unknown date" text puts all undated changes into a single honest group. When uses the same text, so the two agree. Where that group lands depends on how the list is sorted, which is probably by apply time and still has to be checked.

For Time I choose an empty string over a second "unknown" text. The day already says that the date is not known, and repeating it beside the clock position adds nothing. The cost is that Spoken, which joins day and time with a space, would then leave a stray space before the comma. So Spoken has to use the day alone when there is no time. For a change titled "Night light" that is active and undated, it becomes "Night light, Unknown date, Active".

The revert time has a similar hole. Status already allows for a null RevertedAt, but it substitutes an empty string inside "Reverted {…}", so the result is "Reverted " with a trailing space, and Spoken ends the same way. The plain word "Reverted" is the right text here, and the program already uses it as a localized string for a dialog title. When the time is there, the template and its argument stay as they are, so existing translations of that sentence still match.

Both timestamps need the same question answered: is there a usable moment here? I put that in one small helper that takes a nullable DateTimeOffset and returns a nullable local DateTime, treating null and the default value alike. AppliedAt converts to the nullable form implicitly. Checking for a default in each property would also work, but it would repeat the rule in four places, and a revert time that is present but default would be easy to forget.

I deliberately keep the test for unusable narrow. Only null and the exact default count. It is tempting to reject dates that merely look odd, such as ones before some year or ones in the future, but a wrong system clock can produce those, and the recorded value is then still what the record says. Hiding it would be a judgement this class has no basis for.

There is a follow-on problem in Sync. It returns early when the active flag and the step count both match what was last seen. If the flag drops before the revert time is written, the first Sync shows the undated status, and a second Sync after the time arrives sees no difference and returns without notifying. The entry would then keep the undated text. The revert is run through Task.Run, so I do not want to rely on the two values always being observed together.

The remedy is to remember the revert time next to the step count and include it in the early-return check. I record it in Describe, where the step count is already recorded, so the constructor and Sync both get it without a second assignment. The lists are rebuilt once more when only the time moves, which is slightly more work than strictly needed, but a separate path that notifies just Status and Spoken would be one more thing to keep in step.

The return value of Sync must not shift in meaning. It reports whether an active change has just become inactive, and the history list combines it with IsHeld to decide on further handling. When only the revert time moves, the remembered flag is already false, so revertedNow is false. The item is not held a second time and Sync returns false, although the dependent properties have been notified. That is the behaviour a late timestamp should have.

The last gap is a change with nothing in Details. That can happen when it has no steps, and probably also when its only steps are ones Describe leaves out. Today StepsText says "0 settings", a Display change gets the heading "Display, 0 settings", and if it is active DetailsNote says "Revert puts all of these back." with nothing for "these" to refer to. After the change they read "No settings listed", "Display, no settings listed" and an empty note.

I word it as "listed" and not "changed" on purpose, because steps may exist that simply do not appear in the list, and claiming that nothing was changed could be false. For the same reason CanRevert is left alone: an entry without listed settings may still have something to undo. DetailsTip also needs a zero case, since offering to show every setting makes no sense there. It now depends on Details as well as on the expanded state, so Sync has to raise it along with the other properties.

An alternative is to drop incomplete changes from the history or to disable their details. Both hide information the user may need, especially for an active change that can still be reverted. Blocking expansion in the setter would also pull the view's toggle state into this problem. Wording is enough: an expanded empty entry now explains itself through its heading. The new phrases go through the same localization calls as the rest, so translations for them probably need adding separately.

Tests should pin the undated case across When, Day, Time and Spoken, with a dated change beside it to show that normal output is unaffected. For reverts, I would check a null time, a default time and a real one, and then a time that arrives between two Sync calls: the second returns false but raises Status and Spoken. For counts, zero, one and two listed settings each need checking in StepsText, DetailsHeading and DetailsNote, with the note also checked after a revert. DetailsTip needs the zero case and a notification from Sync.

@@ -2,9 +2,10 @@
  * Wraps one ChangeSet for a history list, turning its kind, timestamps and steps into localized
  * text, an icon key, a short fact list and a full per-setting detail list. The constructor builds
  * both lists through Describe; when the change is altered elsewhere, the owner calls Sync, which
- * rebuilds them only if the active flag or step count moved and then raises notifications for
- * every dependent property. IsHeld and IsLeaving are view flags, and Sync sets IsHeld on a seen
- * revert when asked.
+ * rebuilds them only if the active flag, step count or revert time moved and then raises
+ * notifications for every dependent property. IsHeld and IsLeaving are view flags, and Sync sets
+ * IsHeld on a seen revert when asked. Records can be incomplete: a missing timestamp or a change
+ * with nothing to list gets its own wording instead of a bogus date or a count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// Overwritten by Describe in the constructor; Sync compares it with the live step count.
     /// </summary>
     private int _seenSteps = -1;
+    /// <summary>
+    /// Revert time as of the last Describe. The active flag may drop before the time is filled in,
+    /// so Sync watches this too and can replace an undated status.
+    /// </summary>
+    private DateTimeOffset? _seenRevertedAt;
 
     public IReadOnlyList<ChangeFact> Facts { get; private set; } = [];
 
@@ -54,13 +60,23 @@
 
     public string Title => ChangeWords.Title(Change);
 
-    public string When => ChangeWords.Stamp(Change.AppliedAt.LocalDateTime);
+    /// <summary>
+    /// Null when the record carries no usable apply time.
+    /// </summary>
+    private DateTime? AppliedLocal => ToLocal(Change.AppliedAt);
+
+    private DateTime? RevertedLocal => ToLocal(Change.RevertedAt);
+
+    public string When => AppliedLocal is { } at ? ChangeWords.Stamp(at) : L.T("Unknown date");
 
     public string Day
     {
         get
         {
-            var day = Change.AppliedAt.LocalDateTime.Date;
+            // Undated changes share one group instead of landing under a day in year 1.
+            if (AppliedLocal is not { } applied) return L.T("Unknown date");
+
+            var day = applied.Date;
             var today = DateTime.Today;
 
             // Dates in the current year omit the year; older ones include it.
@@ -70,7 +86,16 @@
         }
     }
 
-    public string Time => Change.AppliedAt.LocalDateTime.ToString("HH:mm");
+    /// <summary>
+    /// Empty for an undated change, where Day already says the date is unknown.
+    /// </summary>
+    public string Time => AppliedLocal is { } at ? at.ToString("HH:mm") : "";
+
+    /// <summary>
+    /// A timestamp that was never recorded is either null or the default value; both give null.
+    /// </summary>
+    private static DateTime? ToLocal(DateTimeOffset? at) =>
+        at is { } value && value != default ? value.LocalDateTime : null;
 
     public string Kind => Change.Kind switch
     {
@@ -96,28 +121,69 @@
 
     public bool CanRevert => Change.IsActive;
 
-    public string StepsText => Details.Count == 1
-        ? L.T("1 setting")
-        : L.F($"{Details.Count} settings");
-
-    public string Status => Change.IsActive
-        ? L.T("Active")
-        : L.F($"Reverted {(Change.RevertedAt?.LocalDateTime is { } at ? ChangeWords.Stamp(at) : "")}");
+    /// <summary>
+    /// A change can hold no steps, or only steps that Describe skips; the text then says that
+    /// nothing is listed, which does not claim that nothing was changed.
+    /// </summary>
+    public string StepsText => Details.Count switch
+    {
+        0 => L.T("No settings listed"),
+        1 => L.T("1 setting"),
+        _ => L.F($"{Details.Count} settings")
+    };
+
+    /// <summary>
+    /// A reverted change without a recorded revert time reads just "Reverted".
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            if (Change.IsActive) return L.T("Active");
+
+            return RevertedLocal is { } at
+                ? L.F($"Reverted {ChangeWords.Stamp(at)}")
+                : L.T("Reverted");
+        }
+    }
 
     public bool HasFacts => Facts.Count > 0;
 
-    public string DetailsHeading => Details.Count == 1
-        ? L.F($"{Kind}, 1 setting")
-        : L.F($"{Kind}, {Details.Count} settings");
-
-    /// <summary>
-    /// Empty once reverted, matching Describe blanking each detail's Undo.
-    /// </summary>
-    public string DetailsNote => !Change.IsActive ? "" : Details.Count == 1
-        ? L.T("Revert puts this back.")
-        : L.T("Revert puts all of these back.");
-
-    public string Spoken => $"{Title}, {Day} {Time}, {Status}";
+    public string DetailsHeading => Details.Count switch
+    {
+        0 => L.F($"{Kind}, no settings listed"),
+        1 => L.F($"{Kind}, 1 setting"),
+        _ => L.F($"{Kind}, {Details.Count} settings")
+    };
+
+    /// <summary>
+    /// Empty once reverted, matching Describe blanking each detail's Undo, and empty when no
+    /// setting is listed for the note to point at.
+    /// </summary>
+    public string DetailsNote
+    {
+        get
+        {
+            if (!Change.IsActive) return "";
+
+            return Details.Count switch
+            {
+                0 => "",
+                1 => L.T("Revert puts this back."),
+                _ => L.T("Revert puts all of these back.")
+            };
+        }
+    }
+
+    public string Spoken
+    {
+        get
+        {
+            // Without a time, the day stands alone so no stray space is left before the comma.
+            var moment = Time.Length == 0 ? Day : $"{Day} {Time}";
+            return $"{Title}, {moment}, {Status}";
+        }
+    }
 
     public string RevertSpoken => L.F($"Revert: {Title}");
     public string DetailsSpoken => L.F($"Settings of {Title}");
@@ -130,7 +196,12 @@
         set { if (Set(ref _isExpanded, value)) OnPropertyChanged(nameof(DetailsTip)); }
     }
 
-    public string DetailsTip => _isExpanded ? L.T("Hide the settings") : L.T("Show every setting and where it is stored");
+    /// <summary>
+    /// Depends on Details as well as IsExpanded, so Sync raises it too.
+    /// </summary>
+    public string DetailsTip => Details.Count == 0 ? L.T("No settings are listed for this change")
+        : _isExpanded ? L.T("Hide the settings")
+        : L.T("Show every setting and where it is stored");
 
     public bool IsHeld
     {
@@ -147,8 +218,11 @@
     public bool Sync(bool holdIfReverted = false)
     {
         var revertedNow = _seenActive && !Change.IsActive;
-        // Returns false without notifying when neither the active flag nor the step count changed.
-        if (_seenActive == Change.IsActive && _seenSteps == Change.Steps.Count) return false;
+        // Returns false without notifying when the active flag, the step count and the revert time
+        // are all unchanged. A revert time that arrives late still refreshes the status.
+        if (_seenActive == Change.IsActive
+            && _seenSteps == Change.Steps.Count
+            && _seenRevertedAt == Change.RevertedAt) return false;
 
         // Only an active-to-inactive transition holds the item; a step-count change alone does
         // not.
@@ -157,7 +231,12 @@
         _seenActive = Change.IsActive;
         Describe();
 
-        foreach (var n in new[] { nameof(IsActive), nameof(CanRevert), nameof(Status), nameof(StepsText), nameof(Spoken), nameof(Facts), nameof(HasFacts), nameof(Details), nameof(DetailsHeading), nameof(DetailsNote) })
+        foreach (var n in new[]
+        {
+            nameof(IsActive), nameof(CanRevert), nameof(Status), nameof(StepsText), nameof(Spoken),
+            nameof(Facts), nameof(HasFacts),
+            nameof(Details), nameof(DetailsHeading), nameof(DetailsNote), nameof(DetailsTip)
+        })
         {
             OnPropertyChanged(n);
         }
@@ -168,6 +247,7 @@
     private void Describe()
     {
         _seenSteps = Change.Steps.Count;
+        _seenRevertedAt = Change.RevertedAt;
         var done = new HashSet<string>();
         var facts = new List<ChangeFact>();
         var details = new List<ChangeDetail>();
